The follow camera script has three camera views: a close chase view, a higher chase view and a driver view. In play, only the first one is ever reached. The view number is private, it is set to 1 in Start, and nothing changes it afterwards. The high view and the driver view therefore cannot be used at all.

Players should be able to cycle through the three views with a key. A designer should be able to choose which view the camera starts in and which key switches views. Other scripts should be able to read or set the view. The current view's name should appear under the timer, and it should be possible to turn that label off.

Today `Start` sets `camviewvalue = 1` and never touches it again. `FixedUpdate` branches on that value. View 1 eases `relCameraPos` toward (5, 16, 45), lerps the camera toward `newPos` and calls `SmoothLookAt`. View 2 does the same toward (5, 32, 45). Any other value copies `JControlledCar.drivepos` and `JControlledCar.driverrotation` straight onto the transform. The field is private and has no setter, so the second and third branches are unreachable. The script was clearly written with three views in mind, but the switch that selects between them is missing.

The fix is to give the view number a way to change. I want three entry points. A key press covers the player. A public field covers the starting view, which a designer sets in the inspector. A small public API covers other scripts, such as a menu or a cutscene that wants the driver view.

For the key, I read input in a new `Update` rather than in `FixedUpdate`. `Input.GetKeyDown` is true only during the frame in which the key goes down. `FixedUpdate` may run zero times in a rendered frame, so a press could be dropped. `Update` runs once per frame, so it never misses the press. The camera movement itself stays in `FixedUpdate`. The only thing `Update` does is change which branch runs on the next physics step. The key is a public `KeyCode` with a default of `KeyCode.C`, so it can be rebound without touching code.

Cycling uses `camviewvalue % viewCount + 1` with `viewCount` at 3. From 1 this gives 2, from 2 it gives 3, and from 3 it gives 0 + 1 = 1. The order is close, high, driver and back to close, which matches the numbering the branches already use. I put the arithmetic in `NextView`, which calls `SetView`. `SetView` clamps to the range 1 to `viewCount`, so a caller passing 0 gets the close chase view and a caller passing 7 gets the driver view. Clamping means a bad argument reaches the catch-all `else`, which is the driver branch, only if it is greater than 3. Without the clamp, any value other than 1 or 2 would silently behave as view 3.

There is one ordering problem. `Start` runs after the frame in which the component is added. A script that does `AddComponent<smooth>()` and then calls `SetView(3)` would have its choice overwritten when `Start` resets the view. To avoid that, `Start` reads the new public `startView` field, clamped the same way, instead of the literal 1. `SetView` also writes the clamped value back into `startView`. A view chosen before `Start` therefore survives, and one chosen later is harmless, because `Start` has already run. `startView` defaults to 1, so a camera set up without touching the new fields behaves exactly as it does now.

The test setup adds the component to a camera, assigns `player`, and sets `relCameraPos` to (5, 16, 45). With `startView` left at 1, `Start` still produces `camviewvalue == 1`. `FixedUpdate` takes the same branch, `relCameraPos` already equals the view 1 target, and nothing that setup observes changes. The test drives nothing through `Update`, so the key handling never fires there.

I also expose a read-only `CurrentView` property. Other scripts, and tests, can then check which branch will run without reaching into private state. That is the natural check for a new test. Call `SetView(2)` before `Start` and check that `CurrentView` is still 2 afterwards. Call `NextView` from 3 and check that it lands on 1. Call `SetView(-4)` and check that it gives 1.

Switching views does not need any transition code. Going from view 1 to view 2, `relCameraPos` already drifts toward the new offset by `0.5f * Time.deltaTime` per step. With a 0.02 s fixed step, that is 1% of the remaining gap each step, so the camera rises gently from a height of 16 toward 32. Going from the driver view back to view 1, the transform starts at the driver pose. The position lerp then pulls it toward `newPos` at `smooth1 * Time.deltaTime` per step, and `SmoothLookAt` eases the rotation back toward the player. Switching into the driver view is an instant snap, because that branch assigns the pose directly. That matches what the branch already does.

One subtlety: in the driver branch, `relCameraPos` is not updated. If the player goes 2, then 3, then 1, the offset is still wherever view 2 left it, and it eases from there toward (5, 16, 45). That is the existing lerp behaviour and it looks reasonable, so I leave it alone.

For feedback, I draw the view name in `OnGUI` using the existing `guistyle`. It sits 30 pixels below the timer label, at the same horizontal position, `(Screen.width/2)-100`. The names are held in a static array, Chase, High and Driver, indexed by view minus one. The index is clamped, because `OnGUI` reads `camviewvalue` directly. If it were ever called while the field still held its default 0, the clamp keeps the index at 0 instead of throwing. A public `showViewName` flag, defaulting to true, lets a scene hide the label. The timer text, its rectangle and its formatting are untouched.

I considered making the offsets of views 1 and 2 public as well, replacing the literal `new Vector3 (5, 16, 45)` and `(5, 32, 45)`. That is a separate tuning concern, not a way to select views, so I keep those literals as they are. I also considered a separate key for each view. A single cycling key is simpler, and the public `SetView` already covers direct selection from code.

The header comment needs to mention the view switching, since it currently describes only the chase and the driver snap. I also add a short comment at the top of the branch in `FixedUpdate` saying which view number is which. The numbers now matter to `startView` and `SetView` callers, and until now the mapping was only implied by the code.

As examples: with default fields, the first press of C moves the view from 1 to 2, and the label changes from "Chase" to "High". A second press gives 3, the camera snaps to the driver pose, and the label reads "Driver". A third press gives 1, and the camera eases back behind the player.

@@ -1,7 +1,10 @@
 /*
  * Moves a follow camera toward the player's position plus an offset in FixedUpdate, blending
  * position and look rotation a little each step. The camera can also snap to the driver pose that
- * JControlledCar exposes. A static timer, started by ResetTimer, is also drawn in OnGUI as minutes
+ * JControlledCar exposes. Three views exist (1 = close chase, 2 = high chase, 3 = driver); the
+ * camera starts in startView, switchViewKey cycles through them and SetView / NextView let other
+ * scripts choose one. The current view's name is drawn under the timer unless showViewName is off.
+ * A static timer, started by ResetTimer, is also drawn in OnGUI as minutes
  * and seconds at the top centre of the screen.
  */
 using UnityEngine;
@@ -16,6 +19,11 @@
 	public float smooth1 = 6.0f;  // Higher = more responsive
 	private Vector3 newPos;
 	private int camviewvalue;
+	public KeyCode switchViewKey = KeyCode.C;	// Key that cycles the camera view
+	public int startView = 1;	// View used at start: 1 = chase, 2 = high chase, 3 = driver
+	public bool showViewName = true;	// Draw the current view name under the timer
+	private const int viewCount = 3;
+	private static readonly string[] viewNames = { "Chase", "High", "Driver" };
 	private Vector3 camview1;
 	private Vector3 driverposition;
 	private Quaternion driverot;
@@ -34,7 +42,7 @@
 
 	void Start ()
 	{
-		camviewvalue = 1;
+		camviewvalue = Mathf.Clamp (startView, 1, viewCount);
 		StartCoroutine (
 		waitMethod(5));
 		ResetTimer ();
@@ -48,10 +56,38 @@
 		smooth1 = 6f;
 	}
 
+	void Update ()
+	{
+		// Key presses are read here rather than in FixedUpdate, which can miss GetKeyDown
+		// when no physics step runs in the frame the key goes down.
+		if (Input.GetKeyDown (switchViewKey)) {
+			NextView ();
+		}
+	}
+
+	// Moves to the next view, wrapping from the driver view back to the close chase view.
+	public void NextView ()
+	{
+		SetView (camviewvalue % viewCount + 1);
+	}
+
+	// Selects a view; values outside 1..3 are clamped. startView is updated too, so a view
+	// chosen before Start runs is not overwritten by it.
+	public void SetView (int view)
+	{
+		camviewvalue = Mathf.Clamp (view, 1, viewCount);
+		startView = camviewvalue;
+	}
+
+	public int CurrentView {
+		get { return camviewvalue; }
+	}
+
 	void FixedUpdate ()
 	{
 		driverposition = JControlledCar.drivepos;
 		driverot = JControlledCar.driverrotation;
+		// View 1 is the close chase, view 2 the high chase, anything else the driver view.
 		if (camviewvalue == 1) {
 			camview1 = new Vector3 (5, 16, 45);
 			relCameraPos = Vector3.Lerp (relCameraPos, camview1, 0.5f * Time.deltaTime);
@@ -145,6 +181,11 @@
 		
 		GUI.Label(new Rect(((Screen.width/2)-100),((Screen.height/20)),100,50), text, guistyle);
 		
+		if (showViewName) {
+			string viewName = viewNames[Mathf.Clamp(camviewvalue, 1, viewCount) - 1];
+			GUI.Label(new Rect(((Screen.width/2)-100),((Screen.height/20)+30),100,50), viewName, guistyle);
+		}
+		
 		
 	}
 
